Scanning through a document feeder to a single-page format (JPEG, PNG, BMP, TIFF or PDF) does not work. Every transfer writes image 0 of the engine's buffer to the same file name. The source is closed and TwainScanDone is raised after the first page, so later pages are lost and listeners may be notified more than once. Because the engine is reused, image 0 can also be a page from an earlier scan or capture.

Every page of a scan should land in its own file. The first page keeps the requested name, and later pages get a numbered suffix before the extension. Listeners should get one result per acquisition. Camera captures and multi-page PDFs should only ever use images from the current run.

The scanner path of this class is asynchronous. AcquireFromScannerToFile stores the base file name and the format in fields, starts the acquisition with AcquireImage, and then attaches transfer handlers depending on the format. A multi-page PDF gets a per-transfer handler that appends to m_indexList and an all-transfers handler that saves once. Every other format gets only dynamicDotNetTwain_OnPostTransferForSingleFilePage. That handler saves image 0 under m_baseFileName, calls CloseSource, and raises TwainScanDone with the save result, all on each transfer.

That design assumes one page per acquisition. A flatbed behaves that way, but a feeder does not. Take a three-page feed to "scan.jpg" in Jpeg. The first transfer writes image 0 to scan.jpg, closes the source and raises TwainScanDone(true). Closing the source in the middle of a feed probably aborts the remaining pages. If it does not, each later transfer writes image 0 again over scan.jpg and raises the event again. Either way the caller ends up with only the first page, and listeners can fire several times for one request.

The second weakness is the buffer itself. The engine is created once in the constructor and outlives every acquisition; the comment about taking off earlier handlers says as much. Nothing in the class ever empties the engine's image buffer. Dynamic .NET TWAIN probably keeps appending transferred images until they are removed. On a second scan with the same instance, image 0 is then still the first page of the first scan, and that stale page is what gets saved. The camera path has the same flaw: PrepareScan returns true and the callers save image 0 with SaveImageToBytes or SaveAs*, which is the oldest capture rather than the one just taken. The multi-page PDF handler records m_indexList.Count as the index. That equals the buffer position only if the buffer started empty.

I see two possible fixes. The first keeps saving image 0 and only empties the buffer before each run. The second leaves the buffer alone and tracks positions. For the scanner I do both: I empty the buffer with RemoveAllImages right after the source is opened, and in the per-page handler I save the image just transferred, found as HowManyImagesInBuffer minus one. With an emptied buffer these agree, so the page indices in m_indexList, which are 0, 1 and 2 after three pages, become real buffer positions and that handler can stay as it is. For the camera, emptying the buffer at the start of PrepareScan is enough. The contract that callers save image 0 after a successful preview then becomes true, and neither AcquireFromCamToBytes nor AcquireFromCamToFile needs to change.

For the single-page formats, the handler that runs on each transfer now only saves. It counts the page, writes it to its own file and folds the result into a running flag. It no longer closes the source or raises the event. A new handler attached to OnPostAllTransfers closes the source and raises TwainScanDone once. This mirrors how the multi-page PDF path already works, and that path is the proven pattern in this class for knowing when a feed is finished. Both paths now end the same way: one CloseSource and one event after the last transfer.

File naming has to stay compatible with what callers do today. The first page keeps exactly the name that was passed in, so a single-page scan still produces the same single file. Page n, for n of 2 or more, gets "_n" inserted before the extension, built with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, so the folder and extension are kept. For the three-page example the files become scan.jpg, scan_2.jpg and scan_3.jpg. The number is formatted with the invariant culture, matching how the constructor formats its date. GetDirectoryName returns null for a root path, and the code falls back to an empty string, which Path.Combine handles. A bare file name gives an empty directory and stays bare.

The reported result is true only when at least one page arrived and every page saved. If the all-transfers event fires with no page, the result is false. Today no event would be raised at all in that case, which left a listener waiting. If page 2 of 3 fails to save, the single event reports false, while the other two files are still written.

Saving moves into a helper that switches on m_formatToSave. It has the same format-to-method mapping as the old if chain: Pdf to SaveAsPDF, Tiff to SaveAsTIFF, Bmp to SaveAsBMP, Jpeg to SaveAsJPEG and Png to SaveAsPNG. The index it is given replaces the hard-coded 0. The old handler also had a PdfMultiPage branch, which could never run because that format never gets this handler. It was not chained with else either, so if it had run it would have fallen into the unsupported-format dialog. I drop it. Unsupported formats keep the same trilingual dialog text, but show it only on the first page so a long feed does not stack identical dialogs. They still report failure.

AcquireFromScannerToFile must also detach the new all-transfers handler together with the other three. Otherwise a PDF run after a JPEG run would close the source and raise an event from the stale single-file handler as well. The counters m_pageCount and m_allPagesSaved are reset next to m_baseFileName and m_formatToSave, before AcquireImage, for the same reason those fields are set there: the handlers read them after the method has returned.

I keep the order of AcquireImage and the handler wiring. Moving the wiring ahead of AcquireImage is arguably cleaner, but the task does not ask for it, and it would change what happens when AcquireImage fails. Return values of the public method stay as they are: false on selection, open or acquire failure, and true once acquisition has started. The method's doc comment needs a sentence about the numbered files, because callers now get extra files from a feeder scan.

Emptying the buffer is a visible change only in that no earlier image survives into a new run. Nothing in this class reads older images, and TwainVideo only calls ResizeVideoWindow, AcquireImage and CloseSource. The multi-page PDF path now starts from an empty buffer too, so SaveAsMultiPagePDF gets exactly this run's pages instead of the first pages ever scanned.

Placing RemoveAllImages in PrepareScan after source selection, before the wait window, means a failed selection still returns early without touching the buffer. The same holds for a failed OpenSource on the scanner path. So a failed attempt leaves earlier images in place, which does no harm because nothing will save them.

A test should check that a three-transfer run with Jpeg produces calls to SaveAsJPEG with indices 0, 1 and 2 and the names scan.jpg, scan_2.jpg and scan_3.jpg. It should also check that TwainScanDone is raised exactly once, after OnPostAllTransfers, with true. A second run on the same instance should again save index 0 under the base name. One failing save should make the single event carry false. An all-transfers event with no page should report false. A camera capture after a scan should save the capture as image 0. The existing checks that a wrong SHA-1 throws and that the TwainVideo dialog can be built around an engine are unaffected.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Dynamsoft.DotNet.TWAIN;
@@ -52,6 +53,12 @@
         /// acquisition.
         /// </summary>
         private IndexList m_indexList;
+        /// <summary>
+        /// Pages transferred so far by a single-page-format acquisition, and whether every one of
+        /// them was saved; TwainScanDone reports the latter once all transfers end.
+        /// </summary>
+        private int m_pageCount;
+        private bool m_allPagesSaved;
 
         public Twain(DeviceEnum typeTwain, string sha1)
         {
@@ -218,6 +225,9 @@
                 Dialogs.Stop("Echec de la sélection du périphérique : " + m_dynamicDotNetTwain.ErrorString);
                 return false;
             }
+            // Captures pile up in the engine's buffer, so it is emptied first: the image the caller
+            // then saves as index 0 is the one captured by this preview.
+            m_dynamicDotNetTwain.RemoveAllImages();
             Api.WaitWindow(string.Format(_Divers.Iif_langue(Globals.Langue, "Capture depuis {0}\r\nAttendre la dernière mise au point de l'image...", "Acquiring from {0}\r\nWaiting for focus...", "Acquisition de {0}\r\nWachten voor eindfocus..."), m_dynamicDotNetTwain.SourceNameItems(sourceIndex)));
             using (var frm = new TwainVideo(m_dynamicDotNetTwain))
             {
@@ -246,7 +256,9 @@
 
         /// <summary>
         /// Returns true as soon as acquisition has started; the saved-file result arrives later
-        /// through TwainScanDone.
+        /// through TwainScanDone, once per acquisition. For single-page formats the first page is
+        /// saved under fileName and page n of a feeder scan under fileName with _n before the
+        /// extension.
         /// </summary>
         public bool AcquireFromScannerToFile(short sourceIndex, string fileName, bool showUi, FormatEnum format)
         {
@@ -267,6 +279,11 @@
             // Stored for the transfer handlers, which run after this method returns.
             m_baseFileName = fileName;
             m_formatToSave = format;
+            m_pageCount = 0;
+            m_allPagesSaved = true;
+            // The engine keeps earlier images in its buffer; emptying it makes the pages of this
+            // acquisition the only ones the handlers save.
+            m_dynamicDotNetTwain.RemoveAllImages();
             m_dynamicDotNetTwain.IfDisableSourceAfterAcquire = true;
             if (!m_dynamicDotNetTwain.AcquireImage())
             {
@@ -278,8 +295,10 @@
             m_dynamicDotNetTwain.OnPostTransfer -= dynamicDotNetTwain_OnPostTransferForMultiPagePDF;
             m_dynamicDotNetTwain.OnPostAllTransfers -= dynamicDotNetTwain_OnPostAllTransfersForMultiPagePDF;
             m_dynamicDotNetTwain.OnPostTransfer -= dynamicDotNetTwain_OnPostTransferForSingleFilePage;
+            m_dynamicDotNetTwain.OnPostAllTransfers -= dynamicDotNetTwain_OnPostAllTransfersForSingleFilePage;
             // A multi-page PDF gathers every page and saves once all transfers end; any other
-            // format saves at each transfer.
+            // format saves each page to its own file as it arrives and reports once all transfers
+            // end.
             if (format == FormatEnum.PdfMultiPage)
             {
                 m_indexList = new IndexList();
@@ -290,6 +309,7 @@
             {
                 m_indexList = null;
                 m_dynamicDotNetTwain.OnPostTransfer += dynamicDotNetTwain_OnPostTransferForSingleFilePage;
+                m_dynamicDotNetTwain.OnPostAllTransfers += dynamicDotNetTwain_OnPostAllTransfersForSingleFilePage;
             }
 
             return true;
@@ -314,33 +334,64 @@
         }
 
         /// <summary>
-        /// Runs on each transfer: image 0 is saved under the one stored file name, the source is
-        /// closed and TwainScanDone is raised with the result.
+        /// Runs on each transfer: the page just transferred, the last image in the buffer, is saved
+        /// to its own file and its result is folded into the one reported at the end. The source
+        /// stays open for the pages that follow.
         /// </summary>
         private void dynamicDotNetTwain_OnPostTransferForSingleFilePage()
         {
-            var ret = false;
-            if (m_formatToSave == FormatEnum.PdfMultiPage)
-                ret = m_dynamicDotNetTwain.SaveAsMultiPagePDF(m_baseFileName, new IndexList(0));
-            if (m_formatToSave == FormatEnum.Pdf)
-                ret = m_dynamicDotNetTwain.SaveAsPDF(m_baseFileName, 0);
-            else if (m_formatToSave == FormatEnum.Tiff)
-                ret = m_dynamicDotNetTwain.SaveAsTIFF(m_baseFileName, 0);
-            else if (m_formatToSave == FormatEnum.Bmp)
-                ret = m_dynamicDotNetTwain.SaveAsBMP(m_baseFileName, 0);
-            else if (m_formatToSave == FormatEnum.Jpeg)
-                ret = m_dynamicDotNetTwain.SaveAsJPEG(m_baseFileName, 0);
-            else if (m_formatToSave == FormatEnum.Png)
-                ret = m_dynamicDotNetTwain.SaveAsPNG(m_baseFileName, 0);
-            else
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Format d'image non pris en charge...",
-                                        "Image format not supported...",
-                                                "Beeldformaat wordt niet ondersteund..."));
-
-            // An unsupported format still reaches here with ret false, so listeners receive a
-            // failed result after the dialog.
+            m_pageCount++;
+            var index = (short)(m_dynamicDotNetTwain.HowManyImagesInBuffer - 1);
+            if (!SavePage(index, PageFileName(m_pageCount)))
+                m_allPagesSaved = false;
+        }
+
+        /// <summary>
+        /// Closes the source and raises TwainScanDone once for the whole acquisition: true only when
+        /// at least one page arrived and every page was saved.
+        /// </summary>
+        private void dynamicDotNetTwain_OnPostAllTransfersForSingleFilePage()
+        {
             m_dynamicDotNetTwain.CloseSource();
-            TwainScanDone?.Invoke(this, new TwainScanDoneEventArgs(ret));
+            TwainScanDone?.Invoke(this, new TwainScanDoneEventArgs(m_pageCount > 0 && m_allPagesSaved));
+        }
+
+        /// <summary>
+        /// Saves one buffered image in the stored format. An unsupported format shows its dialog on
+        /// the first page only and fails every page, so listeners receive a failed result.
+        /// </summary>
+        private bool SavePage(short index, string fileName)
+        {
+            switch (m_formatToSave)
+            {
+                case FormatEnum.Pdf:
+                    return m_dynamicDotNetTwain.SaveAsPDF(fileName, index);
+                case FormatEnum.Tiff:
+                    return m_dynamicDotNetTwain.SaveAsTIFF(fileName, index);
+                case FormatEnum.Bmp:
+                    return m_dynamicDotNetTwain.SaveAsBMP(fileName, index);
+                case FormatEnum.Jpeg:
+                    return m_dynamicDotNetTwain.SaveAsJPEG(fileName, index);
+                case FormatEnum.Png:
+                    return m_dynamicDotNetTwain.SaveAsPNG(fileName, index);
+                default:
+                    if (m_pageCount == 1)
+                        Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Format d'image non pris en charge...",
+                                                "Image format not supported...",
+                                                        "Beeldformaat wordt niet ondersteund..."));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first page keeps the stored file name; page n of a feeder scan gets _n before the
+        /// extension, so scan.jpg is followed by scan_2.jpg and scan_3.jpg.
+        /// </summary>
+        private string PageFileName(int page)
+        {
+            if (page == 1) return m_baseFileName;
+            var directory = Path.GetDirectoryName(m_baseFileName) ?? "";
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(m_baseFileName) + "_" + page.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(m_baseFileName));
         }
     }
 
